The area map tests repeat the whole raid protocol wherever a raider attacks the player: the same request with the same three parameters is written out four times, and the arrangement that gives the player a shield twice. The checks that an attack went to the right raider and broke the expected part are also duplicated between the attack test and the revenge test. A change to the raid request or to the destroyed-part message means hunting down every copy. Each of these should be stated once, with every existing check kept and no test covering less than today.

The tests here are about raids, and a raid on the player is always the same event: another registered user calls spaceShip.surpriseAttack with opponentId set to Game.Me, revengeListId 0 and surpriseRevenge 0. That call is spelled out in full four times: once in the explore test, twice in the records test and once in the compensation test. None of the copies differs from the others, yet a reader has to compare three tuples to be sure of it.

The shield has the same problem on a smaller scale. Setting item 1 to a count of 1 in the "item" section is written identically in two places, and only a nearby comment in one of them says that item 1 is a shield. The index says nothing by itself, so a small helper whose name says what the arrangement is for is worth more than the one line it replaces.

The third repetition is in the checks. After the player attacks a raider, both the explore test and the records test take the last spaceShip.surpriseAttack sent, compare its opponentId with the raider's id, and compare the destroyed text on the start button with a localized format filled with level 2 and part 1. Those two numbers are not free choices of either test: they follow from how a raider is set up, with part 1 at level 2. Having them in two distant assertions means that whoever changes the raider has to find both.

I want three helpers beside the existing static ones. ShieldMe gives the player one shield, RaidMe sends the raid from a given raider, and AssertRaided does the shared checks for an attack window and a raider, then hands back the request. Returning the request matters because the tests do not check quite the same thing: one wants surpriseRevenge to be "1", the other wants revengeListId to be anything but "0". Those specific assertions belong in their own tests, where they explain what kind of attack is meant.

I considered folding more into the shared check, namely the wait for the finish button and the gold that follows. The two tests disagree on order, though: the explore test waits for the finish button before it looks at the destroyed text, while the revenge test looks at the text as soon as the window is open and waits afterwards. A helper that waited would move the revenge test's look at the text to a later moment, and that is a different check. Leaving the wait with the callers keeps both timings as they are.

I also leave alone the arrangement at the start of the records test, which sets the shield to 1 and the revenge item to 0 in a single step. Splitting it so that half of it could go through ShieldMe would turn one arrangement into two for no gain in clarity. The same goes for the one line that later gives a revenge item, since it occurs only once.

To take an example, suppose the raider is registered with id 57. At present RaidMe's equivalent is a call made as user 57 with opponentId Game.Me and zeros for the other two parameters; through the helper it is the same call with the same values, since only the raider varies. In the check, the present lines compare "57" with the opponentId of the last request, and the helper does so too, because it receives the id and applies the same ToString. The expected text is the same format string with 2 and the name of part 1 in both versions.

The start button needs a little care. The explore test keeps it in a local called start and reads the destroyed text from there, while the revenge test casts revenge.MainNode.m_startButton on the spot. The helper takes the window and does the cast itself, which suits both. In the explore test start is still needed for the tap, so the local stays.

One thing does shift: the order of assertions within a test. The destroyed text is now compared before surpriseRevenge in one test, and before revengeListId, IsRevenge and the used-up revenge item in the other. Nothing runs the game between those assertions, so they all look at the same state; the only effect is which one speaks first if several would fail together. In the records test's last part, the wait on GetRecordListTime has to remain between giving the shield and the raid, so the two helpers stay separate instead of becoming one shielded raid.

No new test is called for, since this is test code and the six checks around the two attacks remain: target, destroyed text, surpriseRevenge, revengeListId, IsRevenge and the revenge item's count. What should hold afterwards is that the raid's parameters, and the level and part a raider loses, each appear once as an expectation, so that a future change to either is made in one place and reaches every test that depends on it.

@@ -60,6 +60,35 @@
 		return Game.Top<PopupWindow>() as T;
 	}
 
+	/// <summary>
+	/// One shield (item 1) for me: it stops the next raid.
+	/// </summary>
+	static void ShieldMe()
+	{
+		Game.Arrange(t => t["item"]["items"]["1"]["count"] = 1, "item");
+	}
+
+	/// <summary>
+	/// The raider raids me, of his own accord and not in revenge.
+	/// </summary>
+	static void RaidMe(int raider)
+	{
+		Game.Call(raider, "spaceShip.surpriseAttack", ("opponentId", Game.Me), ("revengeListId", 0), ("surpriseRevenge", 0));
+	}
+
+	/// <summary>
+	/// My last attack went to the raider, and its window tells that it broke the part a
+	/// <see cref="Raider"/> has, part 1 at level 2. Returns the attack's request.
+	/// </summary>
+	static ReceivedRequest AssertRaided(PVPShipAttackWindow attack, int raider)
+	{
+		ReceivedRequest request = Game.Sent("spaceShip.surpriseAttack").Last();
+		Assert.Equal(raider.ToString(), request.Params["opponentId"]);
+		SpaceShipStartButton start = (SpaceShipStartButton)attack.MainNode.m_startButton;
+		Assert.Equal(string.Format(Common.LocalizedStringForKey("您摧毁了对方的{0}级{1}"), 2, ShipPart(1)), start.m_destroyNode.m_destroyText.text);
+		return request;
+	}
+
 	static string ShipPart(int partId)
 	{
 		return Common.LocalizedStringForKey(SpaceShipDataHandler.Instance.GetCurrentSpaceShipData().GetPartData(partId).Name);
@@ -135,8 +164,8 @@
 			// A raider raids me (my shield stops him), so he stands in my revenge list; then
 			// another player logs in, the one the explore finds.
 			int raider = Raider(out string name);
-			Game.Arrange(t => t["item"]["items"]["1"]["count"] = 1, "item");
-			Game.Call(raider, "spaceShip.surpriseAttack", ("opponentId", Game.Me), ("revengeListId", 0), ("surpriseRevenge", 0));
+			ShieldMe();
+			RaidMe(raider);
 			Game.Register("Found", out string other);
 			NextExplore(2, 1);
 			AreaMapWindow map = Game.OpenMap();
@@ -159,10 +188,8 @@
 			int gold = Game.Count("gold");
 			Assert.True(Game.Tap(start));
 			Assert.True(Game.RunUntil(() => attack.MainNode.m_finishButton.touchable), "attack not done");
-			ReceivedRequest raid = Game.Sent("spaceShip.surpriseAttack").Last();
-			Assert.Equal(raider.ToString(), raid.Params["opponentId"]);
+			ReceivedRequest raid = AssertRaided(attack, raider);
 			Assert.Equal("1", raid.Params["surpriseRevenge"]);
-			Assert.Equal(string.Format(Common.LocalizedStringForKey("您摧毁了对方的{0}级{1}"), 2, ShipPart(1)), start.m_destroyNode.m_destroyText.text);
 
 			// The raid's reward: reward 201 of the area's surprise rewards, 1000 gold.
 			Game.Open<RewardWindow>(attack.MainNode.m_finishButton);
@@ -187,7 +214,7 @@
 			BattleRevengeWindow records = Game.Open<BattleRevengeWindow>(home.m_messageNode.m_messageButton);
 
 			// A raid while the records are open shows at once, on the strip and in the list.
-			Game.Call(raider, "spaceShip.surpriseAttack", ("opponentId", Game.Me), ("revengeListId", 0), ("surpriseRevenge", 0));
+			RaidMe(raider);
 			RevengeCellItem cell = null;
 			Assert.True(Game.RunUntil(() => (cell = records.GetRevengeList().GetChildren().OfType<RevengeCellItem>().FirstOrDefault(c => c.m_nameLabel1.text == name)) != null), "no record");
 			Assert.Equal(Common.LocalizedStringForKey("你的护盾挡住了攻击！"), cell.m_descLabel1.text);
@@ -203,12 +230,10 @@
 			Game.Arrange(t => t["item"]["items"]["2"]["count"] = 1, "item");
 			int gold = Game.Count("gold");
 			PVPShipAttackWindow revenge = Game.Open<PVPShipAttackWindow>(cell.m_revengeButton);
-			ReceivedRequest request = Game.Sent("spaceShip.surpriseAttack").Last();
-			Assert.Equal(raider.ToString(), request.Params["opponentId"]);
+			ReceivedRequest request = AssertRaided(revenge, raider);
 			Assert.NotEqual("0", request.Params["revengeListId"]);
 			Assert.True(revenge.IsRevenge);
 			Assert.Equal(0, ItemDataHandler.Instance.GetItemData(ItemId.Revenge).Count);
-			Assert.Equal(string.Format(Common.LocalizedStringForKey("您摧毁了对方的{0}级{1}"), 2, ShipPart(1)), ((SpaceShipStartButton)revenge.MainNode.m_startButton).m_destroyNode.m_destroyText.text);
 			Assert.True(Game.RunUntil(() => revenge.MainNode.m_finishButton.touchable), "revenge not done");
 
 			// The revenge's reward: reward 202 of the area's revenge rewards, 1500 gold.
@@ -221,9 +246,9 @@
 			// A raid, then the records opened at once: their reply keeps the record that the raid's
 			// queued push brings again, and the push still merges into the kept records.
 			Game.Close(before);
-			Game.Arrange(t => t["item"]["items"]["1"]["count"] = 1, "item");
+			ShieldMe();
 			Assert.True(Game.RunUntil(() => NTPManger.Instance.time >= SpaceShipDataHandler.Instance.GetRecordListTime, 40));
-			Game.Call(raider, "spaceShip.surpriseAttack", ("opponentId", Game.Me), ("revengeListId", 0), ("surpriseRevenge", 0));
+			RaidMe(raider);
 			Game.Open<BattleRevengeWindow>(home.m_messageNode.m_messageButton);
 			Assert.True(Game.RunUntil(() => JObject.Parse(Common.StringFromUserDefaults(SpaceShipDataHandler.CacheRecordListKey)).Properties().Any(r => (int)r.Value["userId"] == raider && r.Value["isAdd"] != null)), "the raid's push of a record the records' reply had kept was not merged");
 		}
@@ -256,7 +281,7 @@
 			int raider = Raider(out string name);
 			AreaMapWindow map = Game.OpenMap();
 
-			Game.Call(raider, "spaceShip.surpriseAttack", ("opponentId", Game.Me), ("revengeListId", 0), ("surpriseRevenge", 0));
+			RaidMe(raider);
 			AreaBattleInfoNode info = (AreaBattleInfoNode)map.MainNode.m_battleInfo;
 			Assert.True(Game.RunUntil(() => info.visible && info.m_userText.text == name), "no battle info");
 			string part = string.Format(Common.LocalizedStringForKey("{0}{1}"), string.Format(Common.LocalizedStringForKey("Lv.{0}"), 1), ShipPart(1));
